The frame's page mode only takes effect when it is passed to the constructor. Setting IsSingleControlOnPage afterwards leaves the frame and inner grid as they were, and a frame built without arguments never reacts to taps at all. The layout should follow the property in both directions at any time, and a frame built without arguments should behave like one built with false.

The IsSingleControlOnPage setter stores the value and raises PropertyChanged, nothing more. The work that gives the flag a meaning sits in the bool constructor: hiding FrameBox and stretching InternalMainGrid for true, or attaching the tap recognizer for false. That decision is made once, so the property can later report a mode the control is not in. The parameterless constructor is worse off, because it only calls InitializeComponent and takes neither branch. XAML normally creates a control through that constructor and then sets properties, so this is the ordinary path for markup, not an odd corner.

Two inputs show it. With new MapBaseFrame(false) followed by IsSingleControlOnPage = true, the property reads true today while FrameBox stays as it was and the grid keeps its old options; afterwards FrameBox.IsVisible is false and both grid options are FillAndExpand. With new MapBaseFrame(), FrameBox has no recognizer from the constructor today, so OnTap cannot be reached through it even once the control is no longer read-only; afterwards it gets the same recognizer as new MapBaseFrame(false).

I want the setter to own the layout, since every route to a new value passes through it, including the constructor's own assignment. Handling PropertyChanged inside the class would also work, but it is a detour for a value the setter already holds. The layout is applied before the notification is raised, so a handler sees a control that matches the property. The parameterless constructor can simply chain to the other with false, which is the field's default anyway.

Going back from true to false needs more care. The present code overwrites the grid's layout options and keeps no trace of what the XAML gave it, and guessing a constant could alter how the framed mode looks. I therefore remember both options right after InitializeComponent and put them back. The recognizer is attached once in either mode: a hidden FrameBox receives no taps, and this avoids adding a second recognizer each time the mode flips, which would fire OnTap twice. Showing the frame again sets IsVisible to true, which is probably what the XAML starts with, but that still has to be checked.

MapControl builds the frame by passing its own flag to the bool constructor, and that keeps working. For true the setter applies the same three values as before; for false the early return leaves the XAML layout untouched. One consequence is that the setter now touches visual elements, so a later assignment belongs on the main thread. A test should pin down both constructors, a switch from false to true, a round trip that restores the original grid options, and that FrameBox holds exactly one added recognizer after several switches. The header comment and the constructor comment both describe the one-time choice, so they have to go or be reworded.

@@ -2,9 +2,8 @@
  * Shows a tappable frame whose caption summarizes a list of asset ID strings, and switches between
  * two styles depending on a read-only flag. Callers push data through SetData, which stores the
  * list, queues a caption and style refresh on the main thread, and can also fire OnDataChanged.
- * Taps on the inner frame reach OnTap when the control is not read-only and the bool constructor
- * was given false. Given true, that constructor instead hides the frame and stretches the inner
- * grid.
+ * Taps on the inner frame reach OnTap when the control is not read-only and IsSingleControlOnPage
+ * is false. While it is true, the frame is hidden and the inner grid is stretched instead.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -40,31 +39,34 @@
             {
                 if (isSingleControlOnPage == value) return;
                 isSingleControlOnPage = value;
+                ApplyPageLayout();
                 OnPropertyChanged(nameof(IsSingleControlOnPage));
             }
         }
 
-        public MapBaseFrame()
+        // The inner grid's options from XAML, put back when the frame is shown again.
+        private readonly LayoutOptions framedVerticalOptions;
+        private readonly LayoutOptions framedHorizontalOptions;
+
+        public MapBaseFrame() : this(false)
+        {
+        }
+
+        public MapBaseFrame(bool isSingleControlOnPage)
         {
             InitializeComponent();
-        }
-
-        public MapBaseFrame(bool isSingleControlOnPage)
-        {
-            InitializeComponent();
+            framedVerticalOptions = InternalMainGrid.VerticalOptions;
+            framedHorizontalOptions = InternalMainGrid.HorizontalOptions;
+            // Attached once for both modes; a hidden FrameBox receives no taps.
+            FrameBox.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(FrameBoxTapped) });
             IsSingleControlOnPage = isSingleControlOnPage;
-            // The layout choice is made once here; changing IsSingleControlOnPage later only
-            // raises PropertyChanged and does not toggle FrameBox or the tap handler.
-            if (IsSingleControlOnPage)
-            {
-                FrameBox.IsVisible = false;
-                InternalMainGrid.VerticalOptions = LayoutOptions.FillAndExpand;
-                InternalMainGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
-            }
-            else
-            {
-                FrameBox.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(FrameBoxTapped) });
-            }
+        }
+
+        void ApplyPageLayout()
+        {
+            FrameBox.IsVisible = !isSingleControlOnPage;
+            InternalMainGrid.VerticalOptions = isSingleControlOnPage ? LayoutOptions.FillAndExpand : framedVerticalOptions;
+            InternalMainGrid.HorizontalOptions = isSingleControlOnPage ? LayoutOptions.FillAndExpand : framedHorizontalOptions;
         }
 
         public string Watermark
